When a promotion does not reach the total, Calcular gives no hint why. It may be outside its dates, weekday, hours or branch, have an unusable configuration, be short of units, or set a price that lowers nothing. All of these look the same from outside: the discount is simply absent. Whoever supports a till has to work through the rules by hand.

A caller should be able to ask, optionally, for each promotion that was not applied and a short reason in Spanish. Discounts must stay identical, and existing calls must keep working unchanged.

Calcular returns only a dictionary of accumulated discounts, so a promotion that contributes nothing leaves no trace. The ways to contribute nothing are scattered: the Where over promociones drops those that are not in force, a long condition skips those whose rules have the wrong shape, and the branches for each type fall through, break or continue when there are too few units or no saving. Each exit is correct, and each one is silent.

The most confusing one is the configuration check. A COMBO with a single usable rule satisfies reglas.Count < 2 and hits continue on every sale, whatever is in the cart. Today the result is the same as for a promotion that belongs to another branch. With a listener attached, the same input reports "Tipo COMBO con 1 reglas válidas: la configuración no es aplicable." and then continues exactly as before. That points straight at the promotion's setup instead of at the cart.

For the channel I prefer an optional callback as the last parameter of Calcular, taking the promotion and a text. The class is static and has no logger, and the calculation is used from offline code, a shared point-of-sale component and tests, so writing to a fixed trace output would pick a destination for all of them. Changing the return type to carry reasons would break those callers. A callback that defaults to null lets the present four-argument calls compile as they are, and a caller that wants the reasons can send them to its own log or screen. Any separately built assembly does need recompiling, since the method signature changes.

The validity filter is one boolean expression, and a boolean cannot say which part failed. Writing a second set of conditions just for reporting would invite the two to drift apart. Instead, a small private function returns the first reason a promotion is not in force, or null when it is, and the filter keeps those that yield null. I negate the date comparison as a whole rather than flipping each operator, so the test stays literally the one used today, with both ends of the period inclusive. The descending priority and the tie-break by Id stay as they are.

Take a Friday as an example. DayOfWeek is 5, so bitDia is 32. A promotion with DiasSemanaMask 31 covers Sunday to Thursday, and 31 & 32 is 0, so today it vanishes in the filter. It is still left out, but the listener now receives "No aplica en este día de la semana." If the same promotion is also inactive, only the inactivity is reported, because the function stops at the first failure. One clear reason per promotion is easier to read than a list.

The fixed-price group needs more care, because its loop can stop after it has already discounted something. I keep a pending reason that begins as the lack of a complete group, becomes the lack of a saving if the first group yields no discount, and is cleared as soon as a group does yield one. With a group size of 3 and only 2 units, the single block has length 2, the loop breaks, and the pending reason is reported. With 4 units at 100, a VAT rate of 0.16 and Valor 300, the first block totals 348 with VAT and gets a discount of 41.38; the leftover unit then ends the loop and nothing is reported, which is right because the promotion was applied.

The same group with Valor 350 shows the other outcome. DescuentoParaPrecioFinal returns 0 because 350 is not below 348, so the loop breaks on the first block today without a word. The discount is still absent afterwards, but the text says that the group price does not lower the total. An unusable group size or a negative price gets its own message, since no cart can ever satisfy that.

The remaining branches only need an answer where they currently do nothing. The 3X2 branch distinguishes an unusable buy-and-pay pair from too few units and includes the numbers in both cases. RANGO separates a quantity outside its limits from a discount of zero. The bundle branch reports before each of its two continue statements. Quantities in these texts are what remains after higher-priority promotions have consumed their share, which is often the real explanation.

Cost matters a little, because this probably runs each time a cart changes. The null-conditional call does not evaluate its arguments when there is no listener, so no interpolated text is built in that case, and the validity reasons are plain literals. The extra pass that reports promotions not in force runs only when someone listens. An exception thrown by the listener would reach the caller; I leave that alone, as swallowing it would hide a fault in the caller's own code.

A test should compare the dictionaries from the same input with and without a listener and expect equal contents. It should also pin one report for the Friday promotion, one for the single-rule COMBO, one each for the group with 2 units and the group at 350, and none for the group of 4 units at 300. That last case guards the clearing of the pending reason, which is the easiest part to get wrong. I would assert on the promotion and the number of calls more than on exact wording, so the texts can still be polished.

@@ -43,7 +43,24 @@
     private static decimal DescuentoParaPrecioFinal(decimal baseSinIva, decimal totalConIva, decimal precioFinalConIva) =>
         totalConIva <= 0 || precioFinalConIva >= totalConIva ? 0 : Math.Round(baseSinIva * (1 - Math.Max(0, precioFinalConIva) / totalConIva), 2);
 
-    public static Dictionary<Guid, DescuentoPromocion> Calcular(IReadOnlyCollection<LineaCalculoPromo> lineas, IReadOnlyCollection<PromocionDto> promociones, DateTime fechaHoraLocal, Guid sucursalId)
+    /// <summary>
+    /// First reason why the promotion is not in force at the given moment and branch, or null when
+    /// it is. The texts are literals, so asking costs nothing when nobody listens.
+    /// </summary>
+    private static string? MotivoNoVigente(PromocionDto x, DateOnly fecha, int bitDia, TimeOnly hora, Guid sucursalId) =>
+        !x.Activa ? "La promoción está inactiva."
+        : !(x.Desde <= fecha && x.Hasta >= fecha) ? "La fecha está fuera de la vigencia."
+        : (x.DiasSemanaMask & bitDia) == 0 ? "No aplica en este día de la semana."
+        : !EnRango(x, hora) ? "La hora está fuera del horario."
+        : !(x.SucursalId is null || x.SucursalId == sucursalId) ? "Es de otra sucursal."
+        : null;
+
+    /// <summary>
+    /// Returns the accumulated pre-tax discount per product. When <paramref name="diagnostico"/> is
+    /// given, it receives once each promotion that is not applied, together with the reason; the
+    /// discounts are the same with or without it.
+    /// </summary>
+    public static Dictionary<Guid, DescuentoPromocion> Calcular(IReadOnlyCollection<LineaCalculoPromo> lineas, IReadOnlyCollection<PromocionDto> promociones, DateTime fechaHoraLocal, Guid sucursalId, Action<PromocionDto, string>? diagnostico = null)
     {
         var resultado = new Dictionary<Guid, DescuentoPromocion>();
         // Repeated products become one line with the summed quantity and a quantity-weighted price
@@ -60,19 +77,30 @@
         // DayOfWeek numbers Sunday as 0, so Sunday maps to mask bit 1 and Saturday to bit 64.
         var bitDia = 1 << (int)fechaHoraLocal.DayOfWeek;
         var hora = new TimeOnly(fechaHoraLocal.Hour, fechaHoraLocal.Minute);
-        var activas = promociones.Where(x => x.Activa && x.Desde <= fecha && x.Hasta >= fecha && (x.DiasSemanaMask & bitDia) != 0 && EnRango(x, hora) && (x.SucursalId is null || x.SucursalId == sucursalId)).OrderByDescending(x => x.Prioridad).ThenBy(x => x.Id);
+        if (diagnostico is not null)
+        {
+            foreach (var x in promociones)
+                if (MotivoNoVigente(x, fecha, bitDia, hora, sucursalId) is { } noVigente) diagnostico(x, noVigente);
+        }
+        var activas = promociones.Where(x => MotivoNoVigente(x, fecha, bitDia, hora, sucursalId) is null).OrderByDescending(x => x.Prioridad).ThenBy(x => x.Id);
         foreach (var p in activas)
         {
             var reglas = p.Productos.Where(x => x.ProductoId != Guid.Empty && x.Cantidad > 0).ToList();
             // Ill-shaped promotions are skipped: RANGO and VOLUMEN need exactly one rule and COMBO
             // at least two. VOLUMEN, COMBO and other types share the bundle branch at the end.
-            if (reglas.Count == 0 || (p.Tipo == "VOLUMEN" && reglas.Count != 1) || (p.Tipo == "RANGO" && reglas.Count != 1) || (p.Tipo == "COMBO" && reglas.Count < 2)) continue;
+            if (reglas.Count == 0 || (p.Tipo == "VOLUMEN" && reglas.Count != 1) || (p.Tipo == "RANGO" && reglas.Count != 1) || (p.Tipo == "COMBO" && reglas.Count < 2))
+            {
+                diagnostico?.Invoke(p, $"Tipo {p.Tipo} con {reglas.Count} reglas válidas: la configuración no es aplicable.");
+                continue;
+            }
             if (p.Tipo == "GRUPO_PRECIO_FIJO")
             {
                 // CantidadMaxima is the group size, a whole number from 2 to 100000, and Valor is
                 // the VAT-inclusive price of a whole group.
                 if (p.CantidadMaxima is { } n1 && n1 >= 2 && n1 <= 100000 && n1 == decimal.Truncate(n1) && p.Valor >= 0)
                 {
+                    // Pending reason, cleared once a group is discounted.
+                    string? motivo = "Las unidades disponibles no completan un grupo.";
                     // Products with at least one whole unit left are expanded into units, most
                     // expensive first, and cut into groups of that size.
                     foreach (var bloque in reglas.Select(x => x.ProductoId).Distinct().Where(id => disponibles.GetValueOrDefault(id) >= 1)
@@ -82,7 +110,12 @@
                         if (bloque.Length < n1) break;
                         var totalBase = bloque.Sum(x => x.Precio);
                         var descuento = DescuentoParaPrecioFinal(totalBase, bloque.Sum(x => x.Precio * (1 + x.TasaIva)), p.Valor);
-                        if (descuento <= 0) break;
+                        if (descuento <= 0)
+                        {
+                            if (motivo is not null) motivo = "El precio del grupo no reduce el total.";
+                            break;
+                        }
+                        motivo = null;
                         decimal acum = 0, aplicado = 0;
                         foreach (var item in bloque)
                         {
@@ -98,7 +131,9 @@
                             disponibles[item.ProductoId]--;
                         }
                     }
-                }
+                    if (motivo is not null) diagnostico?.Invoke(p, motivo);
+                }
+                else diagnostico?.Invoke(p, "El tamaño del grupo debe ser un entero de 2 a 100000 y el precio no puede ser negativo.");
             }
             else if (p.Tipo == "GRUPO_3X2")
             {
@@ -124,7 +159,9 @@
                         // a complete group.
                         foreach (var r in reglas) disponibles[r.ProductoId] = 0;
                     }
-                }
+                    else diagnostico?.Invoke(p, $"Hay {unidades.Count} unidades disponibles y el grupo requiere {llevar}.");
+                }
+                else diagnostico?.Invoke(p, $"La combinación de llevar {llevar} y pagar {pagar} no es válida.");
             }
             else if (p.Tipo == "RANGO")
             {
@@ -140,17 +177,28 @@
                     // price per unit.
                     var descuento = p.Modalidad == "PORCENTAJE" ? Math.Round(totalBase * Math.Clamp(p.Valor, 0, 100) / 100, 2) : DescuentoParaPrecioFinal(totalBase, totalBase * (1 + l.TasaIva), p.Valor * disponible);
                     if (descuento > 0) { var actual = resultado.GetValueOrDefault(r.ProductoId); resultado[r.ProductoId] = new((actual?.Descuento ?? 0) + descuento, string.IsNullOrWhiteSpace(actual?.Nombre) ? p.Nombre : actual.Nombre + ", " + p.Nombre); disponibles[r.ProductoId] = 0; }
-                }
+                    else diagnostico?.Invoke(p, "El descuento calculado es cero.");
+                }
+                else diagnostico?.Invoke(p, $"La cantidad disponible {disponible} está fuera del rango (mínimo {r.Cantidad}, máximo {p.CantidadMaxima?.ToString() ?? "sin límite"}).");
             }
             else
             {
                 // Number of complete bundles the remaining stock allows: rules needing 2 of A and
                 // 1 of B, with 5 A and 3 B left, give min(2, 3) = 2.
-                var bundles = reglas.Min(r => (int)decimal.Floor(disponibles.GetValueOrDefault(r.ProductoId) / r.Cantidad)); if (bundles <= 0) continue;
+                var bundles = reglas.Min(r => (int)decimal.Floor(disponibles.GetValueOrDefault(r.ProductoId) / r.Cantidad));
+                if (bundles <= 0)
+                {
+                    diagnostico?.Invoke(p, "Las unidades disponibles no completan un paquete.");
+                    continue;
+                }
                 var componentes = reglas.Select(r => (producto: r.ProductoId, cantidadTotal: r.Cantidad * bundles, totalBase: lineas.Single(l => l.ProductoId == r.ProductoId).Precio * r.Cantidad * bundles, totalConIva: lineas.Single(l => l.ProductoId == r.ProductoId).Precio * (1 + lineas.Single(l => l.ProductoId == r.ProductoId).TasaIva) * r.Cantidad * bundles)).ToList();
                 var totalBase = componentes.Sum(x => x.totalBase);
                 var descuento = p.Modalidad == "PORCENTAJE" ? Math.Round(totalBase * Math.Clamp(p.Valor, 0, 100) / 100, 2) : DescuentoParaPrecioFinal(totalBase, componentes.Sum(x => x.totalConIva), p.Valor * bundles);
-                if (descuento <= 0) continue;
+                if (descuento <= 0)
+                {
+                    diagnostico?.Invoke(p, "El descuento calculado es cero.");
+                    continue;
+                }
                 decimal repartido = 0;
                 for (var i = 0; i < componentes.Count; i++)
                 {
